The GST detail lookup accepts any 15-character GSTIN. If the first two characters are not digits, the lookup still runs and the user confirms it. The form is then half filled and a raw parse error appears. Such a GSTIN should be rejected up front with the usual invalid-GSTNO message.

Right now btnCustDetail_Click checks only two things about txtcgstNo before calling Get_GSTDtailfrom_API: the box is not empty, and its length is exactly 15. The first two characters are not used until the Yes branch of the confirmation. There, Int32.Parse on Substring(0, 2) sets alstState.SelId.

Suppose the GSTIN starts with letters, such as "AB" followed by 13 more characters. The API is still queried, the question box still appears, and a Yes still writes txtAccountName, txtAddress1, txtAddress2, txtCity and txtPinCode. Then Parse throws, so the state selection, txtGStateCode, txtState and txtDistrict are never set. The catch shows "Err ~ ..." with the format-exception text. The user is left with a half-updated customer and a message that does not explain what was wrong with the input.

The fix belongs with the existing input checks. I am adding a third guard after the length check, using the same "Enter Valid GSTNO" message, the same Focus call and the same early return. That way nothing is fetched or shown for a GSTIN whose state part cannot be a number. I considered wrapping the Parse in a TryParse inside the Yes branch, but that would still let the address fields be overwritten before the state failed. It also leaves the API call wasted.

For the digit test I use the same '0' to '9' range comparisons as the key press filters in this class, rather than Char.IsDigit. Char.IsDigit would accept other Unicode digits that Parse does not treat as expected. The range test also rejects a leading space. Today " 7" passes Int32.Parse quietly, so a GSTIN with a leading space gives state 7 and a txtGStateCode of " 7".

The length check already guarantees at least two characters, so indexing [0] and [1] is safe. The comment above the checks now describes three checks. The comment beside the Parse call no longer claims that non-digits reach the catch. A test should cover three cases: a 15-character GSTIN starting with letters or a space shows the message and leaves every box untouched; a GSTIN starting with two digits still reaches the lookup; and "07" still gives SelId 7.

@@ -280,8 +280,8 @@
 
             try
             {
-                // Two checks with the same message: an empty box first, then any length other than
-                // 15 characters.
+                // Three checks with the same message: an empty box first, then any length other
+                // than 15 characters, then a first two characters that are not both digits.
                 if (txtcgstNo.Text.Length == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Enter Valid GSTNO");
@@ -289,6 +289,14 @@
                     return;
                 }
                 if (txtcgstNo.Text.Length > 0 && txtcgstNo.Text.Length != 15)
+                {
+                    System.Windows.Forms.MessageBox.Show("Enter Valid GSTNO");
+                    txtcgstNo.Focus();
+                    return;
+                }
+                // The first two characters are the state code read after confirmation, so they
+                // are checked here before anything is fetched or filled in.
+                if ((txtcgstNo.Text[0] < '0' || txtcgstNo.Text[0] > '9') || (txtcgstNo.Text[1] < '0' || txtcgstNo.Text[1] > '9'))
                 {
                     System.Windows.Forms.MessageBox.Show("Enter Valid GSTNO");
                     txtcgstNo.Focus();
@@ -452,8 +460,8 @@
                             txtPinCode.Text = Pin;
 
                             // The state is set from the first two characters of the GSTIN, parsed
-                            // as a number; non-digit characters there make Parse throw and end in
-                            // the catch.
+                            // as a number; they were checked to be digits before the lookup, so
+                            // Parse does not fail here.
                             alstState.SelId = (long)Int32.Parse((txtcgstNo.Text.Substring(0, 2)));
                             alstState.SelText = stcd;
                             txtGStateCode.Text = txtcgstNo.Text.Substring(0, 2);
